The contract repository can only store one contract at a time, and each insert reads the clock again. Contracts that belong to one upload therefore end up with slightly different upload dates, and a bad contract is only discovered after the earlier ones have been written.

We want to hand over several contracts in one call. They should all carry the same upload date, be stored in the given order, and nothing should be written unless every contract can be prepared. A missing collection or a null entry is rejected; an empty collection stores nothing. Single inserts must keep working as they do now.

The present Insert takes one DohContract and does everything for it in one go: it gives a blank UniqueId a GUID, builds the parameters through CreateParameters and passes them to CudOperation. The contractuploaddate parameter gets its value from DateTime.Now inside CreateParameters. That means the upload date belongs to the moment one contract is mapped, and nothing in the repository knows that several contracts form one upload.

For a single contract this is fine. For several it gives a result that is slightly wrong and easy to overlook. Say two contracts, A and B, belong to the same upload. Insert(A) maps its contract at 10:00:00.100 and Insert(B) maps its contract at 10:00:00.140. The two rows carry two upload dates 40 milliseconds apart, so a query that groups or matches on an exact upload date sees two uploads. With the clock read once for the group, both rows get 10:00:00.100, whatever the database takes to run the first statement.

The second weakness is the order of work. Because mapping and writing alternate from call to call, A is already written when B turns out to be impossible to map. The caller then has to rely on its transaction to undo A. The class insists on a DbInfrastructure, and the name of the error constant speaks of a transaction context, so there is probably a transaction to fall back on. Still, I prefer not to start writing a group that cannot be completed.

The class is marked Obsolete with a text that says it is not used anymore. That is not quite so: the claim submission repository still creates one with its DbInfrastructure set and calls Insert with a contract. I leave the attribute and its text alone, since retiring the class is a separate decision. What matters here is that this call has to compile and behave as before, so Insert keeps its signature.

I add a public InsertAll that takes a sequence of contracts. I choose a separate name over a second Insert overload because an overload would make a literal null argument ambiguous between a contract and a sequence, and because the name tells a reader that the contracts are treated as a group. IEntityRepository stays out of it: other repositories probably implement that interface too, and none of them needs this to solve the problem here.

One alternative is to leave the method count as it is and let callers pass an upload date to Insert. That solves the date but pushes the responsibility to every caller, and it does nothing about a group that fails halfway. Another is to hold the date in a field of the repository from its construction. That would silently change what single inserts store when a repository lives for a while, so I reject it.

Both public methods end in one private method, InsertBatch, which holds the infrastructure check, the statement check and the work itself. Insert passes a list with its one contract. I do not want two copies of the id and parameter logic, because a later correction would then have to be made twice. The null check on the single contract stays in Insert ahead of that call, so the comment about the argument check coming first remains true and the exception still names contract.

Inside InsertBatch the work splits into two passes. The first reads the clock once, fills blank ids and collects one parameter set per contract. The second runs CudOperation for each set, in the order of the list. CheckSqlStatementParameters receives only the statement text, and the same text serves every contract, so once per group is enough. CreateParameters takes the upload date as an argument and no longer looks at the clock itself.

For a single contract the sequence comes out as it is today: argument check, infrastructure check, statement check, id, parameters, execution. The clock is now read just before the id is assigned instead of during mapping. That moves the reading by a tiny amount within the same call and does not change its meaning, and the stored value is still the local time of the insert.

InsertAll copies the incoming sequence into a list right after checking it for null. A lazy query would otherwise be evaluated twice, once to look for null entries and once to insert, and could produce different objects each time; the ids would then land on objects that the caller never sees. A null sequence gives an ArgumentNullException for contracts, and a null entry gives an ArgumentException for the same parameter, because the argument is present but its content is wrong. Both come before the infrastructure check, which matches the order in Insert.

An empty sequence is valid and stores nothing. It still passes the infrastructure check, so a repository that is not set up properly is noticed even when there happens to be nothing to store. I prefer that to an early return, which would hide the mistake until the first group with content arrives.

One side effect deserves a plain statement. Ids are assigned to the contracts themselves in the first pass, so if the third of three contracts cannot be mapped, the first two may already carry new ids although nothing is written. Insert has the same trait today, since it sets the id before it builds the parameters. Taking the ids back would add code for little gain: a retry simply uses the ids that are there. I record this in the remarks of InsertAll so that nobody is surprised by it.

The two passes do not make the group atomic in the database. If the second CudOperation fails because of the server, the first row has been sent, and undoing it is up to the transaction around the call, as it is with separate inserts now. InsertAll does not look for the same contract given twice either; both entries go to the database with one id, as two calls to Insert would send them. I also do not demand that all contracts share a claim, since a claim may hold only one contract while the upload holds many.

Tests should use a DbInfrastructure substitute that records its calls, if the type allows that. They should pin down that two contracts yield two operations in the given order with equal contractuploaddate values, and that blank ids are filled while existing ones stay. A group whose last contract cannot be mapped must record no operation at all. Beyond that I want a null sequence, a null entry and an empty sequence covered, and a single Insert that still records exactly one operation and still throws ArgumentNullException for null even without an infrastructure.

@@ -12,12 +12,18 @@
     /// <summary>
     /// The contract repository class.
     /// </summary>
+    /// <remarks>
+    /// Contracts that are stored in one call carry one and the same upload date.
+    /// </remarks>
     [Obsolete("ContractRepository is obsolete and not used anymore.")]
 	public class ContractRepository : EntityRepositoryBase, IEntityRepository<DohContract>
     {
         /// <summary>
-        /// The insert.
-        /// </summary>
+        /// Inserts a single contract with an upload date of its own.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="InsertAll"/> for contracts that belong to the same upload.
+        /// </remarks>
         /// <param name="contract">
         /// The contract.
         /// </param>
@@ -36,6 +42,55 @@
                 throw new ArgumentNullException("contract");
             }
 
+            this.InsertBatch(new List<DohContract> { contract });
+        }
+
+        /// <summary>
+        /// Inserts several contracts as one upload, all with the same upload date.
+        /// </summary>
+        /// <remarks>
+        /// The parameters of every contract are built before the first statement runs, so a contract
+        /// that cannot be mapped stops the group before anything is written. Ids that were assigned
+        /// up to that point stay on the contracts.
+        /// </remarks>
+        /// <param name="contracts">
+        /// The contracts, stored in the given order. An empty sequence stores nothing.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// If the <paramref name="contracts"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the <paramref name="contracts"/> contains null.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// Thrown when the Database Infrastructure is null.
+        /// </exception>
+        public void InsertAll(IEnumerable<DohContract> contracts)
+        {
+            if (contracts == null)
+            {
+                throw new ArgumentNullException("contracts");
+            }
+
+            // The sequence is copied, so it is read only once and the ids land on the same objects
+            // that were checked.
+            var batch = new List<DohContract>(contracts);
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("The contracts may not contain null.", "contracts");
+            }
+
+            this.InsertBatch(batch);
+        }
+
+        /// <summary>
+        /// Prepares all given contracts and then inserts them in order.
+        /// </summary>
+        /// <param name="contracts">
+        /// The contracts, none of them null.
+        /// </param>
+        private void InsertBatch(List<DohContract> contracts)
+        {
             if (DbInfrastructure == null)
             {
                 throw new NullReferenceException(ERROR_MESSAGE_TRANSACTION_CONTEXT_MAY_NOT_BE_NULL);
@@ -45,15 +100,27 @@
             // CheckSqlStatementParameters may replace the statement text, hence the ref.
             CheckSqlStatementParameters(ref sql);
 
-            // A blank id gets a GUID before the parameters are built. The contract is changed, so
-            // the caller keeps the new id.
-            if (string.IsNullOrWhiteSpace(contract.UniqueId))
-            {
-                contract.UniqueId = Guid.NewGuid().ToString();
-            }
-
-            var parameters = this.CreateParameters(contract);
-            this.DbInfrastructure.CudOperation(sql, parameters);
+            // The clock is read once, so that one upload is not spread over several dates.
+            var uploadDate = DateTime.Now;
+            var parameterSets = new List<IEnumerable<QueryParameter<SqlDbType, object>>>();
+
+            foreach (var contract in contracts)
+            {
+                // A blank id gets a GUID before the parameters are built. The contract is changed, so
+                // the caller keeps the new id.
+                if (string.IsNullOrWhiteSpace(contract.UniqueId))
+                {
+                    contract.UniqueId = Guid.NewGuid().ToString();
+                }
+
+                parameterSets.Add(this.CreateParameters(contract, uploadDate));
+            }
+
+            // Nothing is written until every contract has its parameters.
+            foreach (var parameters in parameterSets)
+            {
+                this.DbInfrastructure.CudOperation(sql, parameters);
+            }
         }
 
         /// <summary>
@@ -90,11 +157,14 @@
         /// </summary>
         /// <param name="contract">
         /// The contract.
+        /// </param>
+        /// <param name="uploadDate">
+        /// The upload date to store with the contract.
         /// </param>
         /// <returns>
         /// The collection of query parameters.
         /// </returns>
-        private IEnumerable<QueryParameter<SqlDbType, object>> CreateParameters(DohContract contract)
+        private IEnumerable<QueryParameter<SqlDbType, object>> CreateParameters(DohContract contract, DateTime uploadDate)
         {
             // Names come from CreateDatabaseParameterName and must match the placeholders in the
             // statement.
@@ -142,7 +212,7 @@
                 Name = CreateDatabaseParameterName("contractuploaddate"),
                 Direction = ParameterDirection.Input, 
                 Type = SqlDbType.DateTime, 
-                Value = DateTime.Now
+                Value = uploadDate
             };
             parameters.Add(uploadDateIdQueryParameter);
 
